Reading a large EML message costs far more memory and copying than its size warrants. The whole message is already in the byte array handed to GetMail, yet parsing duplicates the content of every part, and each attachment is then decoded into a buffer that starts empty and is reallocated again and again as it fills. For mails with big images or documents this dominates the work. Reduce the redundant copying and reallocation when a message is read. The resulting subject, bodies, content types, entities and attachments must stay exactly as they are today.

GetMail wraps the incoming array in a MemoryStream, calls MimeMessage.Load on it and closes the stream straight after. Closing it that early only works because MimeKit's plain Load copies the content of each part into memory of its own. The encoded message therefore exists twice: once in the caller's array and once scattered over the parsed parts. Nothing is gained by the second copy, since the array is alive for the whole call anyway.

The second cost sits in toAttachment. It decodes into a MemoryStream created with no capacity. Such a stream starts with an empty buffer and roughly doubles it whenever a write does not fit, and each growth allocates a new array and copies over what has been written so far. For a large file the abandoned arrays together come to about the size of the final one, and the bigger ones land on the large object heap, where they are the most expensive to collect.

For the first cost MimeKit already has an answer: Load takes a persistent flag, and with it the parsed parts refer to ranges of the source stream instead of owning copies. The condition is that the stream stays open for as long as any content is read. So the using block has to cover the call to fill as well as the parse. A MemoryStream over an array is the ideal source for this, because seeking within it is free.

That raises the question whether anything reads content after GetMail returns. A text part sets mail.Body from text.Text, which is a finished string by then. An attachment gets its own MemoryStream filled by DecodeTo before the Attachment is constructed. Neither keeps a link to the parsed message, so closing the source at the end of GetMail is safe. I want that dependency written down at the text branch, in the file header and in GetMail, because a later change that postpones decoding would break against a closed stream.

For the second cost the size can be bounded before decoding starts. The part's content exposes its encoded stream, whose Length is known, and its encoding. Base64 carries three bytes in four characters, so three quarters of the length plus a small allowance for an incomplete last group is enough; line breaks only make the figure slightly generous. For the other encodings the decoded data is not longer than the encoded data, so the length itself serves. If malformed input ever defeated the bound, the stream would still grow as it does now, so the figure affects only cost and never correctness.

Take a 300,000 byte image in base64 with lines of 76 characters and CRLF breaks. That is 400,000 characters plus 5,263 breaks, 410,526 bytes encoded. Under the present lines the parser first copies those 410,526 bytes, and the decode buffer then climbs from nothing by doubling until it holds 300,000. Under the new lines the parser copies none of the content, and the buffer is allocated once at 410,526 / 4 * 3 + 3, which is 307,896 with integer division. The stream's Length is 300,000 in both cases, and it is rewound to position 0 in both. For a 1,000 byte attachment in 7bit the capacity is simply 1,000, which fits exactly.

I considered postponing the decoding until someone opens an attachment, which would save even more when files are ignored. It would mean a custom stream type behind ContentStream and keeping the source array alive with the mail, and callers might probably notice both. Handing out slices of the original array for unencoded parts has a similar drawback: one small attachment would pin the entire message. Removing the copies that serve nobody is the better trade here.

Quoted-printable is the one case where the bound can be loose, since an escaped byte takes three characters. A heavily escaped attachment could hold a buffer up to about three times its data, somewhat more than doubling would leave. That encoding is meant for mostly readable text, where the two lengths are close, so I accept it instead of adding a scan of the content. The cast to int is safe because the encoded length cannot exceed that of the source array.

Callers need no change. Email.cs passes its bytes to GetMail and later looks at ContentType.MediaType and walks Entities, and the signature and the result type stay put. The one new expectation is that the array is not modified by another thread while the call runs; afterwards the result does not refer to it, and the doc comment should say so.

Tests should pin down equivalence rather than speed. A message with a base64 file, a quoted-printable file and a 7bit file should give attachments whose bytes match the originals and whose streams start at position 0, all read after GetMail has returned. Overwriting the input array after the call and then reading body and attachments proves that nothing still leans on it. An attachment inside an embedded message, and base64 lengths leaving one or two bytes in the last group, are worth including too.

@@ -4,6 +4,10 @@
  * carrying the top message along. Multipart containers become nested Entities, text bodies set
  * Body and IsBodyHtml, embedded messages are descended into, and other leaf parts are decoded into
  * Attachments on the top message, so files from every depth end up in one flat list.
+ *
+ * The parsed MIME tree does not copy part contents; it refers to the source bytes through the
+ * stream opened in GetMail. All decoding therefore happens during the walk, before that stream is
+ * closed, and the finished MailMessageRx tree owns everything it holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,18 +29,24 @@
     public static class MailMessageExt
     {
         /// <summary>
-        /// Reads an EML message, parsing it with MimeKit.
+        /// Reads an EML message, parsing it with MimeKit. The array is read in place, so it must
+        /// not be modified during the call; the returned mail keeps no reference to it.
         /// </summary>
         public static MailMessageRx GetMail(byte[] bytes)
         {
-            MimeMessage message;
-            using (var stream = new MemoryStream(bytes)) message = MimeMessage.Load(stream);
-            var mail = new MailMessageRx();
-            // A message with no Subject header yields null from MimeKit, stored here as an empty
-            // string.
-            mail.Subject = message.Subject ?? "";
-            fill(mail, message.Body, mail);
-            return mail;
+            using (var stream = new MemoryStream(bytes))
+            {
+                // Persistent loading lets the parts refer to ranges of the stream instead of
+                // copying their contents. The stream has to stay open until fill has decoded
+                // every part.
+                MimeMessage message = MimeMessage.Load(stream, true);
+                var mail = new MailMessageRx();
+                // A message with no Subject header yields null from MimeKit, stored here as an
+                // empty string.
+                mail.Subject = message.Subject ?? "";
+                fill(mail, message.Body, mail);
+                return mail;
+            }
         }
 
         private static void fill(MailMessageRx mail, MimeEntity entity, MailMessageRx top)
@@ -62,6 +72,8 @@
             }
             else if (entity is TextPart text)
             {
+                // Text decodes the content to a string right here, while the source stream is
+                // still open.
                 mail.Body = text.Text;
                 mail.IsBodyHtml = text.IsHtml;
             }
@@ -79,7 +91,9 @@
 
         private static Attachment toAttachment(MimePart part)
         {
-            var stream = new MemoryStream();
+            // Sized up front so that decoding a large file does not reallocate and copy the
+            // buffer over and over.
+            var stream = new MemoryStream(decodedCapacity(part));
             part.Content.DecodeTo(stream);
             // Rewound so the Attachment reads the decoded content from its start; the stream then
             // stays with the Attachment.
@@ -90,5 +104,23 @@
             attachment.ContentDisposition.Inline = part.ContentDisposition == null || part.ContentDisposition.Disposition == ContentDisposition.Inline;
             return attachment;
         }
+
+        /// <summary>
+        /// Buffer size that holds the decoded content of a part, worked out from its encoding and
+        /// encoded length without reading the content.
+        /// </summary>
+        private static int decodedCapacity(MimePart part)
+        {
+            // The encoded content lies within the source array, so its length fits an int.
+            long encoded = part.Content.Stream.Length;
+            if (part.Content.Encoding == ContentEncoding.Base64)
+            {
+                // Four characters carry three bytes; the extra three cover an incomplete last
+                // group. Line breaks make the result slightly too large, never too small.
+                return (int)(encoded / 4 * 3 + 3);
+            }
+            // No other encoding decodes to more bytes than it occupies.
+            return (int)encoded;
+        }
     }
 }
